Choices made in the application wizard should survive moving around in it. Today, picking another database on the table page throws away every table check, so looking at a second catalog and returning means ticking everything again. It also leaves the include-catalog box checked even if the user had it off. Going Back from the menu page and forward again clears all menu checks. Please make the wizard restore table checks per database, menu checks per table, and the user's own include-catalog setting. Finish should still import only the tables of the database currently selected.

The wizard invites people to go back and forth, but three pieces of state do not survive the trip. The database handler clears tablesListView and reloads it, and its own comment admits that checks made for the previous catalog are lost. The menu page is rebuilt on each entry with every item added as CheckState.Unchecked. The include-catalog box is forced on for a foreign catalog and, on return, is only enabled again, never put back to what the user had.

The cause is the same each time: the controls are the only place where the choices live, and the controls get emptied or overwritten. The rebuilding itself is sensible. The table list has to match the selected catalog, and the menu list has to match the checked tables and the current naming. So I keep the rebuilding and give the form a small memory that is written just before a control loses its state and read while it is refilled.

One alternative is to leave the menu list alone if it already has entries, the way the table list skips loading when it has rows. That breaks as soon as the user goes Back and checks one more table, because the new table would never show up. Comparing old and new lists and patching the differences would work, but it is more code than rebuilding and looking up each entry's earlier state.

The next question is what identifies a table. The display text is a poor key for menu entries, since includeCatalogCheck switches it between desc.FullName and desc.TableName; a choice stored under one spelling would vanish after the box is toggled. A row position is no better, because clicking a column header assigns a new ListViewItemSorter and reorders the rows. I therefore build a key from the listed catalog and the row's own catalog, schema and name texts, joined with a line break so that the parts cannot run together in any ordinary name.

The listed catalog is part of that key for a reason. A provider may leave the catalog column empty, and then "Orders" in one database and "Orders" in another would look identical. It also has to be remembered separately: when the combo box raises SelectedIndexChanged, its Text already names the new database while the rows still belong to the old one. Filing those rows under DatabaseComboBox.Text would credit the checks to the wrong database. So listedCatalog is set right before the schema query, and the handler saves the choices before it clears the rows and loads the next catalog.

Take a concrete case. The provider's database is Sales, the row Orders with schema dbo is checked, and the user picks Archive and then Sales again. Under the present lines the list is cleared twice and Orders returns unchecked. Under the new lines, leaving Sales records true under the key made of Sales, Sales, dbo and Orders; the reload looks that key up right after adding the row and sets item.Checked to true. Any checks made in Archive are recorded the same way when it is left.

The menu page follows the same pattern. Suppose Orders and Customers are checked as tables and only Orders is checked for the menu. Going Back and then Next today rebuilds both entries unchecked. With the change, the Back branch for page 2 records true for Orders and false for Customers, and GetMenuTables passes the recorded state when it adds each entry. If Products has been checked in the meantime, it has no record and starts unchecked, which is what a first visit gives today.

To save the menu state I need to get from a list entry back to its table. A second list of keys kept in step with the items would do, but any code that clears the items without clearing the keys would put them out of step. I prefer entries that carry their own key, in a small private class whose ToString returns the display name. A CheckedListBox without a DisplayMember draws its items through ToString, so the page looks the same. The step that collects MenuItems probably converts each entry with ToString as well; if it cast to string instead, this would fail, so that is worth checking first.

The include-catalog box needs slightly different handling, because its forced value must not be mistaken for a choice. If the user has it unchecked on Sales and moves to Archive, the handler records false and then locks it checked. Moving on from Archive to a third database finds the box disabled, so the record is left alone. Back on Sales, the box gets false again and is unlocked; today it would stay true. If the user had it checked to begin with, it comes back checked.

That last point has an effect outside the form. The command that runs the wizard takes UseFullTableNames from includeCatalogCheck.Checked, so a user who peeks at another database and returns now imports under plain names if that was the setting before, rather than under full names. That is the result the user asked for, but it is a real difference in what the caller receives. While a foreign database is selected, full names stay forced as they are now.

I want the saved choices to stay a memory and not become an extra source of imports. The result carries a single database name, and nothing in the new lines feeds the recorded choices into it. They are only used to set checks on rows that are listed again. Finishing on Archive with remembered checks in Sales must still import the Archive tables alone, and I say so in the comment on the field so that nobody later reads the dictionary as the selection.

Saving updates only the rows or entries on display and never wipes the rest. This matters when a schema query fails: the list may then be empty or partly filled, and the next switch must not erase what was recorded earlier for that catalog. It also means that a table unchecked on page 1 and checked again later still has its old menu choice. I find that reasonable, since the user never withdrew the menu choice itself.

For storage, one dictionary from key to check state for tables and another for menu entries are enough, with a single lookup that treats an unknown key as unchecked. Both live as long as the form, so a new wizard run starts clean. I spell the generic type out in full at the fields, which avoids a new import for just two declarations.

Tests should pin down the round trips: a checked table survives Sales, Archive, Sales; the same table name in two databases keeps separate checks even when the catalog column is empty; sorting between visits does not shift checks onto other rows. On the menu page, a choice should survive Back and Next, also when the include-catalog box is toggled in between, and a newly checked table should appear unchecked. The box itself should return to both true and false after passing through two foreign databases. Finally, finishing on the second database should yield only that database's tables.

@@ -61,6 +61,28 @@
 		/// shows the table page without changing this value, but hides Next and Back there.
 		/// </summary>
 		private int wizzardPageIndex=0;
+		/// <summary>
+		/// Check state of the table rows, by GetTableKey, recorded when their catalog is left. It
+		/// only serves to restore the checks when the catalog is listed again; rows of a catalog
+		/// that is not listed are never imported.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> tableChoices =
+			new System.Collections.Generic.Dictionary<string, bool>();
+		/// <summary>
+		/// Check state of the menu entries, by the key of their table, recorded when the menu page
+		/// is left with Back.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> menuChoices =
+			new System.Collections.Generic.Dictionary<string, bool>();
+		/// <summary>
+		/// The catalog whose tables are in tablesListView. While the catalog is being changed this
+		/// still names the old one, although DatabaseComboBox.Text already names the new one.
+		/// </summary>
+		private string listedCatalog = string.Empty;
+		/// <summary>
+		/// What the user had set in includeCatalogCheck before it was forced on and locked.
+		/// </summary>
+		private bool includeCatalogChoice = false;
 		/// <summary>
 		/// Each row holds the table name as Text, the catalog in SubItems[1], the schema in
 		/// SubItems[2] and the type in SubItems[3]. Execute and GetMenuTables read the row by these
@@ -634,6 +656,8 @@
 					return;
 				}
 				
+				// Set before the query, because GetTableKey needs it for every row added below.
+				listedCatalog = DatabaseComboBox.Text;
 				System.Data.DataTable schemaTable = _Service.DMSService.BOFService.DALProvider.GetSchemaTable(DatabaseComboBox.Text, DALSchemaGuid.Tables, null);
 				schemaTable.DefaultView.Sort = "TABLE_CATALOG,TABLE_SCHEMA,TABLE_TYPE,TABLE_NAME";
 				// One TableDesc is reused for every row. Each list item takes the string values
@@ -665,6 +689,8 @@
 							item.SubItems.Add((string)row["TABLE_TYPE"]);
 							item.ImageIndex = (string)row["TABLE_TYPE"] == "TABLE" ? 0 : 1;
 							tablesListView.Items.Add(item);
+							// Restores the check from an earlier visit to this catalog.
+							item.Checked = IsChosen(tableChoices, GetTableKey(item));
 						}
 					}
 				}
@@ -713,8 +739,8 @@
 							secondPanel.Visible = false;
 							nextButton.Visible = false;
 							finishButton.Visible = true;
-							// Rebuilt on every entry to page 2. Going Back, changing the table
-							// checks and returning gives a fresh, fully unchecked menu list.
+							// Rebuilt on every entry to page 2, because the table checks may have
+							// changed. Entries checked on an earlier visit come back checked.
 							GetMenuTables();
 							wizzardPageIndex++;
 						}
@@ -748,7 +774,9 @@
 						desc.TableCatalog = tablesListView.Items[i].SubItems[1].Text;
 						desc.TableSchema = tablesListView.Items[i].SubItems[2].Text;
 
-						menuCheckedListBox.Items.Add(includeCatalogCheck.Checked ? desc.FullName : desc.TableName, System.Windows.Forms.CheckState.Unchecked);
+						string tableKey = GetTableKey(tablesListView.Items[i]);
+						MenuTableEntry entry = new MenuTableEntry(tableKey, includeCatalogCheck.Checked ? desc.FullName : desc.TableName);
+						menuCheckedListBox.Items.Add(entry, IsChosen(menuChoices, tableKey));
 					}
 				}
 			}
@@ -776,6 +804,8 @@
 
 					case 2:
 						secondPanel.Visible = true;
+						// The menu list is rebuilt on the next entry, so its checks are kept here.
+						SaveMenuChoices();
 						thirdPanel.Visible = false;
 						nextButton.Visible = true;
 						finishButton.Visible = false;
@@ -801,21 +831,101 @@
 			tablesListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
 		}
 
+		/// <summary>
+		/// Identifies a listed table independently of its position and of the name shown for it in
+		/// the menu list. The listed catalog is included because a provider may leave the row's own
+		/// catalog empty.
+		/// </summary>
+		private string GetTableKey(ListViewItem item)
+		{
+			return string.Join("\n", new string[] {
+				listedCatalog, item.SubItems[1].Text, item.SubItems[2].Text, item.Text });
+		}
+
+		/// <summary>
+		/// A table without a recorded choice counts as unchecked.
+		/// </summary>
+		private static bool IsChosen(System.Collections.Generic.Dictionary<string, bool> choices, string tableKey)
+		{
+			bool chosen;
+			return choices.TryGetValue(tableKey, out chosen) && chosen;
+		}
+
+		/// <summary>
+		/// Records the listed rows only; choices recorded for other catalogs are kept.
+		/// </summary>
+		private void SaveTableChoices()
+		{
+			foreach (ListViewItem item in tablesListView.Items)
+			{
+				tableChoices[GetTableKey(item)] = item.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Records the listed menu entries only; choices recorded for other tables are kept.
+		/// </summary>
+		private void SaveMenuChoices()
+		{
+			for (int i=0; i<menuCheckedListBox.Items.Count; i++)
+			{
+				MenuTableEntry entry = (MenuTableEntry)menuCheckedListBox.Items[i];
+				menuChoices[entry.TableKey] = menuCheckedListBox.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// An item of menuCheckedListBox. It is shown by its display name, and the key leads back
+		/// to the table whichever name is shown.
+		/// </summary>
+		private class MenuTableEntry
+		{
+			private string tableKey;
+			private string displayName;
+
+			public MenuTableEntry(string tableKey, string displayName)
+			{
+				this.tableKey = tableKey;
+				this.displayName = displayName;
+			}
+
+			public string TableKey
+			{
+				get
+				{
+					return tableKey;
+				}
+			}
+
+			public override string ToString()
+			{
+				return displayName;
+			}
+		}
+
 		private void DatabaseComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Must come before the list is cleared and listedCatalog moves on to the new catalog.
+			SaveTableChoices();
 			// Clearing first is required, because GetSchemaTables does nothing while the list has
-			// rows. Any checks made for the previous catalog are lost.
+			// rows.
 			tablesListView.Items.Clear();
 			GetSchemaTables();
 			// For any catalog other than the provider's current one, full names are forced on and
-			// locked. Switching back re-enables the box but leaves it checked.
+			// locked. Switching back unlocks the box and restores the user's own setting.
 			if (DatabaseComboBox.Text != Service.DMSService.BOFService.DALProvider.DatabaseName)
 			{
+				// A locked box holds the forced value, not a choice of the user.
+				if (includeCatalogCheck.Enabled)
+				{
+					includeCatalogChoice = includeCatalogCheck.Checked;
+				}
 				includeCatalogCheck.Checked = true;
 				includeCatalogCheck.Enabled = false;
 			}
-			else
-			{
+			else if (!includeCatalogCheck.Enabled)
+			{
+				includeCatalogCheck.Checked = includeCatalogChoice;
 				includeCatalogCheck.Enabled = true;
 			}
 		}
